Chapter texts can only be laid out by automatic wrapping after a fixed number of characters. A line break in the text is drawn as one blank cell, so an author cannot start a new line on purpose without padding with spaces. Line breaks, including Windows-style "\r\n", should start the next row of the text box so multi-line chapter texts keep their lines.

In TextToBitmap the loop index i does two jobs. It picks the character, and it is also the cell position: dstX and dstY come straight from i % charsInRow and i / charsInRow. A control character such as '\n' (0x0A) or '\r' (0x0D) gives a negative cell. It is skipped as having no glyph, but it still uses up a position. So "\r\n" leaves two blank cells in the middle of a row, and the next word carries on in the same row. The only way to get a line break is to pad with spaces up to the row width, and that breaks as soon as the text or the box changes.

I separate the source index from the output position with a counter pos. Each character that is drawn, or blanked for having no cell, takes the cell at pos and moves pos forward by one. A '\n' moves pos to the first cell of the next row, (pos / charsInRow + 1) * charsInRow. A '\r' is ignored, so "\r\n" and "\n" behave the same. The loop now stops when pos reaches charsInRow * rows rather than when i does, so text that does not fit is still left out. I considered splitting the text into lines first and drawing each one. That would take a second loop and duplicate the clipping, while one running position fits the existing cell arithmetic.

One case needs care. If a line fills its row exactly, automatic wrapping has already put pos at the start of the next row, and a '\n' right after it would leave an empty row. A flag, wrapped, records whether the last cell placed ended a row. When it is set, a '\n' only clears the flag and does not move pos. A leading '\n', or a second '\n' in a row, still gives an empty row, because wrapped starts false and is cleared after each break. When charsInRow is 0 the limit charsInRow * rows is 0 and the loop never runs, as before, so the divisions by charsInRow are never reached.

Take charsInRow 4, rows 2 and the text "AB\nCD". Today A is at 0, B at 1, the '\n' is a blank cell at 2, C at 3 and D at 4, the first cell of the second row. With the new logic A is at 0 and B at 1, the '\n' moves pos to 4, and C and D land at 4 and 5. With "ABCD\nE", today E sits at position 5. Now D completes the row, the '\n' is absorbed, and E sits at 4. Text without '\r' or '\n' is placed exactly as before.

The doc comment on TextToBitmap and the header remark that a character with no cell is drawn as a blank both have to mention line breaks. Tests should check that "AB\nCD" puts C in the second row, that "\r\n" matches "\n", that a full row followed by '\n' does not skip a row, and that "\n\n" leaves an empty row.

@@ -6,7 +6,8 @@
  * top to bottom; cell i holds the character U+0020 + i, and the number of cells in a row is the
  * width divided by charWidth. The shipped font has 16 cells in a row and 6 rows, 176 x 126 pixels,
  * for the printable ASCII characters 0x20 to 0x7E (cell 0x7F is blank). Glyphs leave the outermost
- * pixel of their cell free for the border. A character with no cell is drawn as a blank.
+ * pixel of their cell free for the border. A character with no cell is drawn as a blank, except
+ * line breaks, which TextToBitmap lays out as new rows.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,9 @@
 		/// <summary>
 		/// Returns a transparent bitmap of charsInRow x rows cells holding text in textColor, each
 		/// glyph edged by borderColor on the pixels around it. The text fills the cells row by row,
-		/// wrapping after charsInRow characters; what does not fit in rows rows is left out.
+		/// wrapping after charsInRow characters; what does not fit in rows rows is left out. A '\n'
+		/// starts the next row (unless the row has just wrapped) and a '\r' is ignored, so text
+		/// with "\n" or "\r\n" line breaks keeps its lines.
 		/// </summary>
 		public Bitmap TextToBitmap(string text, int charsInRow, int rows, Color textColor, Color borderColor)
 		{
@@ -40,15 +43,30 @@
 			int cellCount = cellsInRow * (font.Height / charHeight);
 			bool[,] ink = new bool[width + 2, height + 2];
 
-			for(int i = 0; i < text.Length && i < charsInRow * rows; i++)
+			int pos = 0;
+			bool wrapped = false;
+			for(int i = 0; i < text.Length && pos < charsInRow * rows; i++)
 			{
-				int cell = text[i] - 0x20;
+				char c = text[i];
+				if(c == '\r')
+					continue;
+				if(c == '\n')
+				{
+					// A row that was just filled has wrapped already; a break there adds no empty row.
+					if(!wrapped)
+						pos = (pos / charsInRow + 1) * charsInRow;
+					wrapped = false;
+					continue;
+				}
+				int dst = pos++;
+				wrapped = pos % charsInRow == 0;
+				int cell = c - 0x20;
 				if(cell < 0 || cell >= cellCount)
 					continue;
 				int srcX = cell % cellsInRow * charWidth;
 				int srcY = cell / cellsInRow * charHeight;
-				int dstX = i % charsInRow * charWidth;
-				int dstY = i / charsInRow * charHeight;
+				int dstX = dst % charsInRow * charWidth;
+				int dstY = dst / charsInRow * charHeight;
 				for(int y = 0; y < charHeight; y++)
 				{
 					for(int x = 0; x < charWidth; x++)
